Three of the write tests, for setRTCDateTime, setNumber and setDateFormat, check only the first 10 or 16 bytes of the controller's 65-byte report. Report already confirms the length, but anything the library writes into the later bytes goes unchecked. A stray flag, a leftover digit or an off-by-one copy past the listed fields would pass. Only the setNumberFast test compares the whole report. Every write test should pin all 65 bytes, with every byte after the listed fields expected to be zero, so that corruption anywhere in the report fails the test.

Today each write test opens the controller through OpenController, calls one library function and reads the controller's file back with Report. Report checks that exactly 65 bytes arrived and returns them. The clock, number and date-format tests then pass Report().Take(10) or Report().Take(16) to Assert.Equal and compare that prefix with a short expected array. The header comment says the same thing: the tests compare "leading bytes" with the expected report.

That is the weakness. The length check proves the library wrote a full report. The content check covers only a window at the front. For setRTCDateTime it covers ten bytes, ending with the zero after the year. For setNumber and setDateFormat it covers sixteen bytes. Bytes 16 through 64 of those reports, and bytes 10 through 64 of the clock report, can hold anything. If the library copied the ctrl1 array one slot too far, forgot to clear a reused buffer or wrote a second field at the wrong offset, these tests would not notice. setNumberFast is the exception. It builds all 65 bytes, including an explicit new byte[15] tail, and compares them with the whole of Report(). That test also shows that the library's report is probably zero-filled beyond the fields it sets.

What I want is for every write test to make that same full comparison. The expected value should be the listed leading bytes followed by zeros up to byte 65, and it should be compared with the unsliced Report() result. The simplest way is a small private helper next to Report. It takes the leading bytes as params, asserts that they fit in 65, copies them into a fresh 65-byte array and returns it. Each of the three tests then writes Assert.Equal(Padded(...), Report()), and the Take calls go away.

I considered two other approaches. One is to copy the setNumberFast pattern of Concat chains ending in new byte[n], with n worked out by hand in each test. That repeats arithmetic such as 65 minus 16, and a wrong count would make the expected array the wrong length, which gives a confusing failure. Another is to keep Take and add a second assertion that Report().Skip(n) is all zeros. That splits one report into two checks and reads the file twice. One helper that produces the whole expected report keeps each test to a single equality. Assert.Equal on arrays also points at the first differing index, which is the most useful thing to see when a byte goes astray.

The params byte[] signature lets the tests keep their current literal style. Values such as 0x22, 56 and 0xFF are constant ints within byte range, so each argument converts implicitly in the expanded params form. Mixed hex and decimal literals compile as they do now inside new byte[] { ... }.

For setRTCDateTime, the current expected prefix is 0x00, 0x21, 56, 34, 12, 0, 13, 12, 26, 0, compared with the first ten bytes. Under the new check the expected value is Padded(0x00, 0x21, 56, 34, 12, 0, 13, 12, 26). That is those nine bytes followed by 56 zeros, 65 bytes in all, compared with all 65 written bytes. The trailing 0 in the old prefix is simply part of the zero fill, so no byte that was checked before goes unchecked now. Suppose the library also wrote, say, a stray 0x01 at byte 20. The current test passes because byte 20 lies outside Take(10). The new test fails at index 20.

For setNumber with unit 15, digits 1, 2, 3, 4 and flags 0x03, 0x04, 0x08, 0x30, the current check covers 0x00, 0x22, 15, 1, 2, 3, 4, 0x03, 0x05, 0x0a, 0x30 followed by five zeros. The new expected report is those eleven meaningful bytes padded with 54 zeros. The setDateFormat case works the same way. Its eleven meaningful bytes run from 0x00, 0x22, 8 through the four 0xFF digits and the flags 0x01, 0x05, 0x0a, 0x00. The four format codes 0x09, 0x1a, 0x1b and 0x2c follow, which makes fifteen bytes, and the zero fill replaces the old single trailing 0.

Dropping the explicit trailing zeros from the literals is not a loosening. Each of those positions is still asserted to be zero through the padding, along with every position after it. I keep every nonzero byte exactly as it stands, and I keep the comments that explain the layout. I only add a sentence to each saying that the rest of the report is expected to be zero.

The guard in the helper, Assert.True(leading.Length <= 65), matters only if someone later writes a longer expectation by mistake. Without it, CopyTo would throw an ArgumentException with a less helpful message. A test failure pointing at the expectation is clearer.

Other things stay as they are. Report still asserts the 65-byte length before returning. That remains useful because it catches a second report appended to the file, and the full comparison would report that less directly. The setNumberFast test already compares the whole report and has its own explanation of the 2 + 4 × 12 + 15 layout, so I leave it alone rather than rewriting it around the helper. BadUnitOrShortArraysWriteNothing checks for an empty file and is unaffected.

The header comment needs a matching correction. It currently says each write test "compares its leading bytes with the expected report". After the change that is false, so I reword it to say the whole 65-byte report is compared and that a stray byte past the listed fields fails the test. The class-level explanation of NIXIE_HID_DIR, Plug and OpenController stays as written.

As for what the tests now pin down: for each of the three single-unit commands, the header byte, command byte, unit, digits, mapped flags and, where present, format codes must match. Every remaining byte up to 65 must be zero. This rests on the library building its report in a cleared 65-byte buffer. The setNumberFast expectation of a zero tail suggests that is so for at least one command, and the other commands probably share the same buffer handling. If a command does not, the test will now expose it, which is the point of the change.

@@ -3,8 +3,8 @@
  * named after a hardware ID counts as a plugged device and whatever the library writes to the
  * controller lands in that file. The constructor empties the folder before each test, Plug adds
  * devices, and OpenController plugs the controller and keeps its handle so Dispose can close it.
- * Each write test then reads the controller's file back through Report and compares its leading
- * bytes with the expected report.
+ * Each write test then reads the controller's file back through Report and compares all 65 bytes
+ * with the expected report, so a stray byte anywhere past the listed fields also fails the test.
  */
 using System;
 using System.IO;
@@ -70,6 +70,16 @@
 			return written;
 		}
 
+		// A whole 65-byte report that starts with the given bytes and is zero everywhere else, so
+		// a test compares every byte that was written instead of only the fields it lists.
+		private static byte[] Padded(params byte[] leading)
+		{
+			Assert.True(leading.Length <= 65);
+			byte[] report = new byte[65];
+			leading.CopyTo(report, 0);
+			return report;
+		}
+
 		[Fact]
 		public void NullHandleIsRejected()
 		{
@@ -113,8 +123,9 @@
 			Assert.Equal(0, NIXIE_CTRL.setRTCDateTime(OpenController(), 2026, 12, 13, 0, 12, 34, 56));
 
 			// Expected layout: 0x00, 0x21, then second 56, minute 34, hour 12, day of week 0, day
-			// 13, month 12, and year 2026 sent as 26.
-			Assert.Equal(new byte[] { 0x00, 0x21, 56, 34, 12, 0, 13, 12, 26, 0 }, Report().Take(10));
+			// 13, month 12, and year 2026 sent as 26. Every byte after the year, up to the 65th, is
+			// zero.
+			Assert.Equal(Padded(0x00, 0x21, 56, 34, 12, 0, 13, 12, 26), Report());
 		}
 
 		[Fact]
@@ -126,8 +137,9 @@
 			Assert.Equal(0, NIXIE_CTRL.setNumber(OpenController(), 15, number, ctrl1, 4));
 
 			// Unit 15 follows the 0x22, then the four digits, then the flags: 0x03 and 0x30 pass
-			// unchanged, while 0x04 becomes 0x05 and 0x08 becomes 0x0a.
-			Assert.Equal(new byte[] { 0x00, 0x22, 15, 1, 2, 3, 4, 0x03, 0x05, 0x0a, 0x30, 0, 0, 0, 0, 0 }, Report().Take(16));
+			// unchanged, while 0x04 becomes 0x05 and 0x08 becomes 0x0a. The rest of the report is
+			// zero.
+			Assert.Equal(Padded(0x00, 0x22, 15, 1, 2, 3, 4, 0x03, 0x05, 0x0a, 0x30), Report());
 		}
 
 		[Fact]
@@ -141,8 +153,9 @@
 			Assert.Equal(0, NIXIE_CTRL.setDateFormat(OpenController(), 8, format_type, ctrl1, 4));
 
 			// Every digit is 0xFF. The flags map as in setNumber, except that 0x20 comes out as
-			// 0x00, and the four formats follow as 0x09, 0x1a, 0x1b and 0x2c.
-			Assert.Equal(new byte[] { 0x00, 0x22, 8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x05, 0x0a, 0x00, 0x09, 0x1a, 0x1b, 0x2c, 0 }, Report().Take(16));
+			// 0x00, and the four formats follow as 0x09, 0x1a, 0x1b and 0x2c. Every byte after the
+			// formats is zero.
+			Assert.Equal(Padded(0x00, 0x22, 8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x05, 0x0a, 0x00, 0x09, 0x1a, 0x1b, 0x2c), Report());
 		}
 
 		[Fact]
